Compass arms that aren't the nearest are all dimmed by the same amount, so a target at the edge of range looks as bright as one close by. Let each compass optionally choose, at construction, how dim full-range arms get. Existing compasses must look unchanged.

Today a particle on any arm other than mNearest has its mColor multiplied by a flat 0.75f. Distance plays no part in that branch, although normalizedDistance is in hand there and already drives the Lerp from mMaxParticleRadius to mMinParticleRadius just above. Size therefore hints at how far away a target is while brightness only says "not the nearest", and the constructor, which takes just a center and two radii, offers no way to ask for more.

I want the brightness to follow the same blend as the size: 0.75 for an attractor at the hero, moving to a value picked by the owner at full range. An optional last constructor argument suits this, since it is a fixed trait of a compass, like its radii. Adding it to SetAttractors would mix a styling choice with data about targets. The arms and portals compasses in THCompassUI are both built with three arguments, so the default has to be 0.75f. Both ends of the blend are then equal and the result is 0.75 at any distance, as now.

With a far brightness of 0.25, a non-nearest arm at normalizedDistance 0.5 is scaled by 0.75 today and by 0.5 afterwards; at 1.0 it goes from 0.75 to 0.25. Lerp does not clamp, so a value of 2.0 would give -0.25, a meaningless color scale. I clamp the amount to the 0 to 1 range for brightness only, which holds such an arm at 0.25, and leave the radius blend as it is. The nearest arm still skips the branch and keeps its full color.

The color is multiplied in place, so a particle that is processed repeatedly darkens each time. That is already true with 0.75f, but a lower far brightness makes it quicker, so the option probably fits best where only newly spawned particles are updated. A test should pin the default at 0.75 for several distances, the 0.5 and 0.25 results above, the clamped case beyond full range, and an untouched color on the nearest arm.

@@ -31,13 +31,23 @@
         /// </summary>
         private int mNextArm;
         private Vector2 mHeroPos;
+        /// <summary>
+        /// Color scale range for arms other than the nearest: mNearBrightness applies to an
+        /// attractor at the hero, and mFarBrightness to one at the full range.
+        /// </summary>
+        private float mNearBrightness = 0.75f;
+        private float mFarBrightness;
 
         // constructor
-        internal THCompassParticleSpawnerPlugin(Vector2 center, float minRadius, float maxRadius)
+        //
+        // farBrightness is the color scale, from 0 to 1, of non-nearest arms at the full range;
+        // the default dims them equally at every distance
+        internal THCompassParticleSpawnerPlugin(Vector2 center, float minRadius, float maxRadius, float farBrightness = 0.75f)
         {
             mCompassCenter = center;
             mMinCompassRadius = minRadius;
             mMaxCompassRadius = maxRadius;
+            mFarBrightness = farBrightness;
         }
 
         // method; SetAttractors
@@ -113,8 +123,10 @@
                 if (mNextArm != mNearest)
                 {
                     // Arms other than the nearest have their current color, alpha included, scaled
-                    // down by a quarter.
-                    particles[start].mColor *= 0.75f;
+                    // by a brightness that depends on distance. The blend is clamped so that an
+                    // attractor beyond the full range stays at mFarBrightness.
+                    float brightnessBlend = MathHelper.Clamp(normalizedDistance, 0.0f, 1.0f);
+                    particles[start].mColor *= MathHelper.Lerp(mNearBrightness, mFarBrightness, brightnessBlend);
                 }
                 // compute angle
                 float angle = THUtil.GetAngleFromVector(direction);
